Text colored with a fan of three or more colors is drawn in one solid color; only two-color fans give a gradient. Fans using ">" or "<" should run through all their colors evenly across the text, in that direction. Other operators on longer fans should stay solid.

The gradient path is guarded by `fan.FanningValues.Length == 2`, so a fan of any other length leaves `useSolidBrush` set and ends up with a solid brush. A user who picks red, green and blue with ">" therefore gets one flat color, although the fan already carries everything a gradient needs.

I want a separate branch for more than two values instead of loosening the existing condition. The two-value code picks indices 0 and 1 by operator and throws `IndexOutOfRangeException` for operators it does not handle; letting longer fans in there would drop their later colors and make some of them throw where they are solid today. For "<" and ">" the meaning carries over plainly: first to last, or last to first. How a mirrored operator should treat three or more colors is not obvious, so those keep the solid brush, as does an empty operator.

The stops go into a `ColorBlend` at `i / last`, which starts at exactly 0 and ends at exactly 1, as `InterpolationColors` demands. Red, green, blue with ">" on text measured 120 wide gives red at 0, green at 60 and blue at 120; with "<" blue comes first and red last. Four values land at 0, one third, two thirds and 1. The rectangle is clamped to at least 1 by 1, since a fan may arrive before any text is measured and GDI+ rejects an empty rectangle. Comparing the operator with `==` also keeps a null operator on a longer fan from failing here.

`_brush` is assigned only once the new gradient is complete, so a color that fails to convert leaves the previous brush in place. The comment on the two-value rule has to mention longer fans too. Tests should pin the left-to-right order for both directions with three colors, the even spacing with four, and that a three-color fan with "><" still renders solid.

@@ -148,7 +148,8 @@
                         LumosLIB.Kernel.Scene.Fanning.ColorFannedValue fan = (LumosLIB.Kernel.Scene.Fanning.ColorFannedValue)_mainColor;
 
                         // A fanned color with exactly two values becomes a gradient whose
-                        // direction comes from Operator; other colors, and an empty Operator, get
+                        // direction comes from Operator; three or more values are handled further
+                        // down. Other colors, and an empty Operator, get
                         // a solid brush. An Operator of three or more characters throws out of the
                         // setter after _mainColor has been stored.
                         if(fan.FanningValues.Length == 2)
@@ -192,6 +193,25 @@
 
                             _brush = gradient;
                         }
+                        else if (fan.FanningValues.Length > 2 && (fan.Operator == ">" || fan.Operator == "<"))
+                        {
+                            // Longer fans spread all values evenly across the text width, ">" from
+                            // first to last and "<" from last to first; other operators stay solid.
+                            useSolidBrush = false;
+
+                            int last = fan.FanningValues.Length - 1;
+                            System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(last + 1);
+                            for (int i = 0; i <= last; i++)
+                            {
+                                blend.Positions[i] = (float)i / last;
+                                blend.Colors[i] = FannedValueManager.ToColor(fan.FanningValues[(fan.Operator == "<" ? last - i : i)]);
+                            }
+
+                            System.Drawing.Drawing2D.LinearGradientBrush gradient = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.RectangleF(0.0f, 0.0f, Math.Max(_stringSize.Width, 1.0f), Math.Max(_stringSize.Height, 1.0f)),
+                                Color.Black, Color.Black, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                            gradient.InterpolationColors = blend;
+                            _brush = gradient;
+                        }
                     }
 
                     if(useSolidBrush)
